The client writes to its one TCP socket from several threads without any coordination. A file goes out on a pool thread while NotifyMessage, NotifyFileTransferStart, Close or a second SendFile can write at the same moment. Their bytes can land inside a file body, and the server then misreads everything after that point.

Files are also read whole into memory. The bytes sent need not match the length the header announced if the file changes in between.

Each file should reach the server exactly as its header describes, with no foreign bytes inside it. Close should end a transfer that is still running instead of corrupting it.

Today SendFile builds the "B" header from file.Length and then hands a delegate to BeginInvoke. On a pool thread that delegate calls mainSocket.Send(byData) and then mainSocket.Send(System.IO.File.ReadAllBytes(fullPath)). Nothing stops another thread from writing to mainSocket at the same time. NotifyMessage, NotifyFileTransferStart and Close all call mainSocket.Send directly on the caller's thread.

Because the protocol has no end marks, the server has to count the announced number of bytes after a header. Any control message written between the header and the last file byte becomes part of the file on the server side. The real next message is then misparsed. The same happens when two SendFile calls run on two pool threads: their headers and bodies can interleave.

The second weakness is that the header length and the body come from two separate looks at the file. Suppose file.Length is 200,000 when the header "B,0000200000,..." is built, and the file shrinks to 150,000 before ReadAllBytes runs. The client then sends 150,000 bytes. The server waits for 50,000 more and swallows the next goodbye or header as file content. If the file grows to 250,000, the extra 50,000 bytes are read as the start of a new message. Reading the whole file into one array also costs as much memory as the file is large.

The fix I want is a single send lock that every write to the socket goes through. A small private helper encodes a control message and sends it while holding the lock. The announce in Connect, the count in NotifyFileTransferStart and the text in NotifyMessage all use it, so a control message always goes out whole and never inside a file. The file delegate takes the same lock for the header and the entire body, which makes each file one unbroken unit on the wire.

I considered a send queue drained by one writer thread. That would change when control messages go out relative to the caller's return, and it would need its own shutdown logic. A lock keeps today's synchronous behaviour of the control calls, and the wire bytes are identical, so the server needs nothing new.

Inside the lock the file is opened as a FileStream with FileShare.Read, the same sharing that ReadAllBytes uses. It is opened before the header is sent, so a file that cannot be opened puts nothing on the wire. The body is then read in chunks of FileChunkSize (65536), and exactly the announced length is sent. For 1,234 bytes that is one chunk of 1,234. For 200,000 bytes it is three chunks of 65,536 and one of 3,392. If the file has shrunk and Read returns 0 while bytes remain, the transfer throws "傳輸檔案大小已變更". A file that grew is sent only up to the announced length.

Failure handling has to change with this. Today SendFileCallback closes mainSocket on any failure. After a reconnect, that could close the new connection because an old transfer failed. So the delegate now captures the socket it was started on and uses that socket throughout. On failure it closes that socket and rethrows. The callback keeps logging and raising FailSendFile, but no longer closes mainSocket itself. A caller notices this in that an old transfer failing after Connect no longer kills the new session, and an exception thrown by a SendFileFinish handler no longer closes the socket.

Close needs to cooperate with a running transfer. Otherwise its goodbye would wait for the whole file, or, as today, land inside it. Close first sets a volatile cancelSend flag, which the sender checks before the header and between chunks. Close then tries to take the send lock with Monitor.TryEnter for up to CloseWaitMilliseconds (5000), which needs a using for System.Threading.

Normally the sender finishes its current chunk, sees the flag, throws OperationCanceledException and releases the lock. Close then takes the lock. If the server has stopped reading and a Send is stuck, Close gives up waiting, skips the goodbye and shuts the socket down. That makes the stuck Send fail. The lock is released only at the end of Close's finally, after shutdown, so a waiting sender then finds the socket gone.

The goodbye "C,4" must not follow a partial file, because the server would read it as file bytes. A volatile fileCutShort flag is set right after the header is sent and cleared once the last byte is out. Close sends the goodbye only when it holds the lock, the socket is connected and fileCutShort is false. The server then sees a dropped connection for an interrupted transfer, which is what actually happened.

Cancellation is deliberately kept apart from other failures. It is raised as OperationCanceledException and rethrown without closing the socket. Otherwise a transfer that was queued but had not started could take the lock first, close the socket, and make Close skip a goodbye it could have sent. Close is the one closing the socket in that case anyway. Connect resets both flags so a reconnect can send again. A stale transfer that runs after the reset still writes only to its own captured, disposed socket and ends in FailSendFile.

Some behaviour changes are visible to callers. NotifyMessage and NotifyFileTransferStart now block while a file is streaming, until it is done. That includes a call made from a ServerReady or notify handler, which also stalls the receive loop for that time. Two files sent back to back go out one after the other rather than mixed; which one goes first depends on which pool thread gets the lock, probably not an issue since each header carries its index. Close during a transfer ends it within a chunk and reports it through FailSendFile, as a send failure already did. Messages, exceptions from the public methods and the wire format stay as they are.

Tests should pin down several things. Run a transfer of several chunks with NotifyMessage calls fired from another thread, and check that the server sees each header followed by exactly the announced byte count and the control message only after it. Truncate the file between SendFile and the pool thread and check for FailSendFile with no extra bytes after the announced length. Call Close mid-transfer and check that no "C,4" is written after the partial body. Call Close when idle and check that "C,4" still arrives. Reconnect while a stale transfer fails, and check that the new socket stays open. A zero-length file should send only its header and leave fileCutShort cleared.

@@ -3,12 +3,14 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace SocketTransfer
 {
 	/// <summary>
 	/// Client side of the transfer protocol: comma-separated "C,&lt;code&gt;,..." control messages
-	/// plus "B" file headers, all UTF-8 over one TCP socket.
+	/// plus "B" file headers, all UTF-8 over one TCP socket. Writes from every thread go through one
+	/// send lock, so a "B" header and the file bytes it announces reach the server unbroken.
 	/// </summary>
 	public class SocketClient
 	{
@@ -16,6 +18,17 @@
 		private Socket mainSocket;
 		private IPAddress serverIPAddress;
 
+		// Every write to the socket is made under this lock, so a control message or a second file
+		// can never land between a "B" header and the file bytes it announces.
+		private readonly object sendLock = new object();
+		// Set by Close to stop a file that is still streaming; checked before the header and
+		// between chunks.
+		private volatile bool cancelSend;
+		// True while a header has gone out but its file bytes are not all written.
+		private volatile bool fileCutShort;
+		private const int FileChunkSize = 65536;
+		private const int CloseWaitMilliseconds = 5000;
+
 		public event ServerReadyHandler ServerReady;
 		public event SendSegmentFileFinishHandler SendSegmentFileFinish;
 		public event SendFileFinishHandler SendFileFinish;
@@ -53,6 +66,8 @@
 		{
 			try
 			{
+				cancelSend = false;
+				fileCutShort = false;
 				mainSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 				// Set before Connect so it applies to the socket's binding.
 				mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -68,9 +83,7 @@
 				{
 					// Announce message; the receive loop starts only after it is sent, so the
 					// server's ready reply is not missed.
-					string message = $"C,2,{LocalIP}";
-					Byte[] byData = System.Text.Encoding.UTF8.GetBytes(message);
-					mainSocket.Send(byData);
+					SendControl($"C,2,{LocalIP}");
 
 					WaitForData(mainSocket);
 				}
@@ -183,15 +196,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one control message under the send lock, so it goes out whole and never inside a
+		/// file that another thread is streaming; such a file is finished first.
+		/// </summary>
+		private void SendControl(string message)
+		{
+			Byte[] byData = System.Text.Encoding.UTF8.GetBytes(message);
+			lock (sendLock)
+			{
+				mainSocket.Send(byData);
+			}
+		}
+
 		public void NotifyFileTransferStart(int fileCount)
 		{
 			try
 			{
 				if (mainSocket != null && mainSocket.Connected)
 				{
-					string message = $"C,5,{LocalIP},{fileCount.ToString()}";
-					Byte[] byData = System.Text.Encoding.UTF8.GetBytes(message);
-					mainSocket.Send(byData);
+					SendControl($"C,5,{LocalIP},{fileCount.ToString()}");
 				}
 			}
 			catch (Exception ex)
@@ -227,16 +251,72 @@
 				{
 					throw new Exception("傳輸檔案名稱過長");
 				}
-				string message = $"B,{file.Length.ToString().PadLeft(10, '0')},{file.Name.PadRight(255 - nameBytes + file.Name.Length, ' ')},{index.PadLeft(6, '0')}";
+				long fileLength = file.Length;
+				string message = $"B,{fileLength.ToString().PadLeft(10, '0')},{file.Name.PadRight(255 - nameBytes + file.Name.Length, ' ')},{index.PadLeft(6, '0')}";
 				Byte[] byData = System.Text.Encoding.UTF8.GetBytes(message);
-
-				// The header goes out directly before the file bytes. Sent by plain blocking sends on a
-				// pool thread, not BeginSendFile: Mono's SendFile could spin after sending, holding a
-				// pool thread, so later callbacks came late and its completion met the closed socket.
+				// The transfer stays on the socket it was started on, even if the client reconnects
+				// before the pool thread runs.
+				Socket socket = mainSocket;
+
+				// Header and file bytes go out under the send lock as one unit, so nothing else is
+				// written between them. The file is read in chunks of FileChunkSize and exactly the
+				// announced length is written: a file that shrinks after the header fails the transfer,
+				// growth past it is not sent. Sent by plain blocking sends on a pool thread, not
+				// BeginSendFile: Mono's SendFile could spin after sending, holding a pool thread, so
+				// later callbacks came late and its completion met the closed socket.
 				Action sendHeaderAndFile = () =>
 				{
-					mainSocket.Send(byData);
-					mainSocket.Send(System.IO.File.ReadAllBytes(fullPath));
+					try
+					{
+						lock (sendLock)
+						{
+							if (cancelSend)
+							{
+								throw new OperationCanceledException("傳輸已取消");
+							}
+
+							// Opened before the header goes out, so a file that cannot be read puts
+							// nothing on the wire.
+							using (System.IO.FileStream stream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+							{
+								socket.Send(byData);
+								fileCutShort = true;
+
+								byte[] chunk = new byte[FileChunkSize];
+								long remaining = fileLength;
+								while (remaining > 0)
+								{
+									if (cancelSend)
+									{
+										throw new OperationCanceledException("傳輸已取消");
+									}
+
+									int read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+									if (read <= 0)
+									{
+										throw new Exception("傳輸檔案大小已變更");
+									}
+
+									socket.Send(chunk, 0, read, SocketFlags.None);
+									remaining -= read;
+								}
+
+								fileCutShort = false;
+							}
+						}
+					}
+					catch (OperationCanceledException)
+					{
+						// Stopped by Close, which shuts the socket down itself.
+						throw;
+					}
+					catch
+					{
+						// Any other send failure ends the session the file was sent on; the socket
+						// closed is this transfer's own, not one opened by a later Connect.
+						socket.Close();
+						throw;
+					}
 				};
 				sendHeaderAndFile.BeginInvoke(SendFileCallback, sendHeaderAndFile);
 			}
@@ -255,9 +335,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any send failure ends the session; callers learn of it only through
-				// FailSendFile.
-				mainSocket.Close();
+				// A failed transfer has already closed its own socket, unless Close stopped it and is
+				// closing the socket itself; callers learn of it only through FailSendFile.
 				Console.WriteLine(ex.Message);
 				OnFailSendFile(new EventArgs());
 			}
@@ -276,12 +355,20 @@
 
 		public void Close()
 		{
-			try
-			{
-				if (mainSocket != null && mainSocket.Connected)
+			// Stops a file that is still streaming at its next chunk, so Close does not wait for the
+			// whole file; the stopped transfer is reported through FailSendFile.
+			cancelSend = true;
+			bool locked = false;
+			try
+			{
+				// Waits at most CloseWaitMilliseconds for a chunk still being written; without the
+				// lock by then, the socket is shut down under the sender, which ends its send.
+				Monitor.TryEnter(sendLock, CloseWaitMilliseconds, ref locked);
+				if (locked && mainSocket != null && mainSocket.Connected && !fileCutShort)
 				{
 					// Goodbye message is sent before shutdown so the server can tell a clean close
-					// from a dropped one.
+					// from a dropped one. It is left out after a file was cut short, since the server
+					// would read it as file bytes.
 					string message = $"C,4,{LocalIP}";
 					Byte[] byData = System.Text.Encoding.UTF8.GetBytes(message);
 					mainSocket.Send(byData);
@@ -311,6 +398,12 @@
 					mainSocket.Close();
 					mainSocket.Dispose();
 				}
+
+				// Released only after shutdown, so a sender waiting for the lock finds the socket gone.
+				if (locked)
+				{
+					Monitor.Exit(sendLock);
+				}
 			}
 		}
 
@@ -320,9 +413,7 @@
 			{
 				if (mainSocket != null && mainSocket.Connected)
 				{
-					string msg = $"C,7,{LocalIP},{message}";
-					Byte[] byData = System.Text.Encoding.UTF8.GetBytes(msg);
-					mainSocket.Send(byData);
+					SendControl($"C,7,{LocalIP},{message}");
 				}
 			}
 			catch (Exception ex)
